When loading the guaranties of a channel type fails, the log gets only the bare exception and the caller gets an empty list. Nothing says which channel type was requested, how many rows had been read, or which row and column could not be converted, so one bad row in TWNH_CHGA means searching the table by hand. The logged error should carry that context, identify the row in a form that can be looked up in the database, and separate a query failure from a conversion failure. Callers must still get the full list or an empty one.

GetAllByChannelType turns every failure inside its try block into the same outcome: the list is cleared, the exception goes to GeneralLog.TraceError, and an empty list is returned. The caller cannot tell that apart from a channel type without guaranties, so the log is the only place where the failure shows. What it receives there is the raw exception, with neither the channel type nor any trace of how far the read had got.

The mapping makes this worse, because all four column reads sit inside one constructor call within one combos.Add statement. If GetString meets a value that is not text, or the Guid constructor meets an array of the wrong length, the exception probably names a type mismatch or a length and nothing else. The query has no ORDER BY, so even a row position is a weak clue on its own: the next run may return the rows in another order. The row's own key has to be in the message.

I split the constructor call into one local per column and keep a small marker, column, naming the one being read. The reads stay in the order the constructor arguments had: CHGA_ID, ECHN_ECGA, ECHN_GANA, then ECHN_CODE. The marker goes back to null before the object is added, so a null marker in the catch means that no conversion was under way, and the fault lies in running the query or fetching a row. The number of complete rows needs no counter, since combos.Count already holds it, provided I build the message before combos.Clear() runs.

For the key I log the raw bytes of CHGA_ID as hexadecimal instead of the Guid's text. Guid reorders the first eight bytes when it prints, so its text would not match what a database client most likely shows for a binary column. Taking the bytes first also means the key is known when the Guid constructor itself rejects them. At the top of each row rowId is reset, so a CHGA_ID that cannot even be cast to bytes is reported as not read and does not borrow the previous row's key.

Take a channel type whose integer value is 3 and a third row whose CHGA_ID holds 15 bytes. Today the Guid constructor throws an ArgumentException, the two good rows are dropped, and the log gets that exception alone. With the new lines the result is still an empty list, but the message names the channel type with 3 in parentheses, column CHGA_ID of row 3, the 30 hexadecimal digits, and 2 complete rows. If instead the query itself fails, column is null and the message says it failed while running the query or fetching the next row, after 0 complete rows.

The alternative is to catch per row, log, and carry on, which would give precise messages almost for free. It would also return partial lists, and the comment beside combos.Clear() rules that out: callers get the full list or none. The business classes take the returned list as it is, so I leave that contract alone. I wrap the original in a DataException because TraceError already accepts an exception here; the original stays as the inner exception, and its type name and message are repeated in the outer text. It still has to be checked that GeneralLog writes inner exceptions, since the original stack trace now travels there.

A test should pin the text built by DescribeFailure for both cases, with a column and without one, including an unread key. With a fake record source it should also check that a bad third row gives an empty list and a message counting 2 complete rows, which guards the order of building the message and clearing the list. A clean read, with null code and description included, should give the same objects as before and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the guaranty entries of one channel type from TWNH_CHGA into objects holding the row Guid,
  * code, description and channel type. GetAllByChannelType opens the session, filters on the
- * channel's integer code, and maps each row. On any error it logs the error and returns an empty
- * list rather than a partial one.
+ * channel's integer code, and maps each row. On any error it logs the error, together with the
+ * channel type and the row and column being read, and returns an empty list rather than a partial
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,53 @@
             // unlike the credit card and currency lists.
             String query = "select CHGA_ID, ECHN_CODE, ECHN_ECGA, ECHN_GANA from TWNH_CHGA where echn_code = :echn_code";
             List<GenericChannelGuaranty> combos = new List<GenericChannelGuaranty>();
+            // Where the read has got to, for the error log. A null column means that no row is
+            // being converted.
+            String rowId = null;
+            String column = null;
             using (Session.DoOpen())
                 try
                 {
                     // The code comes from ECHN_ECGA (2), the description from ECHN_GANA (3), and
                     // the channel type from the decimal ECHN_CODE (1); null text becomes null.
                     foreach (IDataRecord record in Session.BrowseData(query, DataObjects.ParameterCollection.Set("echn_code", (object)(int)channelType)))
-                        combos.Add(new GenericChannelGuaranty(new Guid((byte[])record.GetValue(0)),
-                                                              record.GetValue(2) == DBNull.Value ? null : record.GetString(2),
-                                                              record.GetValue(3) == DBNull.Value ? null : record.GetString(3),
-                                                              (EChannelType)record.GetDecimal(1)));
+                    {
+                        rowId = null;
+                        column = "CHGA_ID";
+                        byte[] idBytes = (byte[])record.GetValue(0);
+                        // The raw bytes, because Guid.ToString reorders the first eight of them.
+                        rowId = BitConverter.ToString(idBytes).Replace("-", "");
+                        Guid id = new Guid(idBytes);
+                        column = "ECHN_ECGA";
+                        String code = record.GetValue(2) == DBNull.Value ? null : record.GetString(2);
+                        column = "ECHN_GANA";
+                        String description = record.GetValue(3) == DBNull.Value ? null : record.GetString(3);
+                        column = "ECHN_CODE";
+                        EChannelType rowChannelType = (EChannelType)record.GetDecimal(1);
+                        column = null;
+                        combos.Add(new GenericChannelGuaranty(id, code, description, rowChannelType));
+                    }
 
                 }
                 catch (Exception ex)
                 {
+                    // Built before the list is cleared, as it reports the number of rows read.
+                    String failure = DescribeFailure(channelType, combos.Count, rowId, column, ex);
                     // Clearing drops any rows read before the failure, so callers get the full
                     // list or none.
                     combos.Clear();
-                    GeneralLog.TraceError(ex);
+                    GeneralLog.TraceError(new System.Data.DataException(failure, ex));
                 }
             return combos;
         }
+
+        private static String DescribeFailure(EChannelType channelType, int rowsRead, String rowId, String column, Exception ex)
+        {
+            String place = "while running the query or fetching the next row";
+            if (column != null)
+                place = String.Format("in column {0} of row {1} (CHGA_ID {2})", column, rowsRead + 1, rowId ?? "not read");
+            return String.Format("Loading guaranties of channel type {0} ({1}) from TWNH_CHGA failed {2}, after {3} complete rows: {4}: {5}",
+                                 channelType, (int)channelType, place, rowsRead, ex.GetType().Name, ex.Message);
+        }
     }
 }
